In BTE_MostHeadsTossed, the chance of tossing an exact number of heads is written out twice, once for each side. The method that works out the bad guy's chance of scoring lower also takes a coin count that it ignores. State that formula once and make the coin count argument count. Every calculated win probability must stay exactly as it is today, since this is only about readability and safer upkeep.

The calculated win chance for a given good-guy score is a product of two factors. The first is the chance that the good guy tosses exactly hg heads, and the second is the chance that the bad guy tosses fewer. Both rest on the same binomial term, a power of one half times Choose, yet each method spells it out for itself: one with GoodGuyStrength, the other with BadGuyStrength inside its loop. Anyone adjusting the formula has to find both copies and keep them in step.

The second method has a further trap. CalcProbOfBgGettingLessHeadsThan accepts numCoins but reads BadGuyStrength instead, and its own summary admits as much. The call in CalcProbOfWinForGivenGgScore passes BadGuyStrength, so nothing goes wrong now, but the signature promises something the body does not do. On an element with a bad-guy strength of 2, asking for fewer than 1 head from 3 coins gives 0.25 today, when three coins really give 0.125. The local pGwinAndProbOfScore misleads too: it holds only the chance of the score, with no win in it yet.

I want one small private method that takes a head count and a coin count and returns the binomial term, with both existing methods calling it. The other way to cure the ignored argument would be to drop numCoins and keep reading the property. That is smaller, but it leaves the formula tied to one side and so keeps the duplication. Passing the count through lets the same term serve both sides, and the summary can then describe the argument honestly. The argument order follows the existing method, score first and coins second. In the win method the locals can take names that say what they hold, and the product can be returned directly.

The results should not move, because the same two operands are multiplied in the same order and the terms are still added from zero heads upward. With both strengths at 2 and hg at 1, the present lines give 0.25 * 2 = 0.5 for the score, 0.25 for the bad guy getting fewer, and 0.125 for the product; the new lines give those same three values. At hg 2 the factors are 0.25 and 0.75, so 0.1875 either way. A score of zero still skips the loop and yields zero.

One edge deserves a written warning. The loop can ask for more heads than there are coins, and with zero coins and one head the term comes out as 1 rather than 0. I leave that behaviour alone and record it beside the shared formula, so nobody reuses it blindly. Choose also keeps its documented limit on n. The grid builds these elements and calls Calculate through the base class, so nothing changes for it. A test should pin the calculated chance at strengths 2 and 2 to 0.3125, and add a pair with unequal strengths, which would expose a mix-up of the two coin counts.

@@ -159,28 +159,34 @@
         /// </summary>
         private double CalcProbOfWinForGivenGgScore(int hg)
         {
-            // The probability that GG tosses heads the following number of times:
-            double pGwinAndProbOfScore = System.Math.Pow(0.5, GoodGuyStrength) * Choose(GoodGuyStrength, hg);
-            // Given that GG tosses heads the number of times above, the probability that BG ends up with less heads, is:
-            double pBgLosesGivenSituation = CalcProbOfBgGettingLessHeadsThan(hg, BadGuyStrength);
-            // So, for a given number of heads thrown by the good guy, the probability of a win, is:
-            double winProbGivenGgScore = pGwinAndProbOfScore * pBgLosesGivenSituation;
-            return winProbGivenGgScore;
-        }
-
-        /// <summary>
-        /// Sums binomial terms for 0 up to score - 1 heads, using BadGuyStrength as the coin count;
-        /// numCoins is not read. A score of zero gives zero.
+            // The probability that GG tosses exactly hg heads:
+            double probOfGgScore = CalcProbOfHeads(hg, GoodGuyStrength);
+            // Given that score, the probability that BG ends up with less heads:
+            double probOfBgLess = CalcProbOfBgGettingLessHeadsThan(hg, BadGuyStrength);
+            // The probability that GG gets this score and wins with it:
+            return probOfGgScore * probOfBgLess;
+        }
+
+        /// <summary>
+        /// Sums the chances of 0 up to score - 1 heads from numCoins fair coins. A score of zero
+        /// gives zero.
         /// </summary>
         private double CalcProbOfBgGettingLessHeadsThan(int score, int numCoins)
         {
             double p = 0;
             for (int x = 0; x < score; x++)
-            {
-                double pThisScore = System.Math.Pow(0.5, BadGuyStrength) * Choose(BadGuyStrength, x);
-                p += pThisScore;
-            }
+                p += CalcProbOfHeads(x, numCoins);
             return p;
+        }
+
+        /// <summary>
+        /// Binomial chance of exactly numHeads heads from numCoins fair coins. More heads than
+        /// coins gives zero, except that one head from zero coins gives 1; Calculate treats zero
+        /// bad-guy coins separately.
+        /// </summary>
+        private double CalcProbOfHeads(int numHeads, int numCoins)
+        {
+            return System.Math.Pow(0.5, numCoins) * Choose(numCoins, numHeads);
         }
 
         /// <summary>
